The box-to-box distance and overlap queries on an OBB node claim a full separating-axis test, but the nine edge axes are built from only one of the two boxes. Boxes held apart only across a pair of skew edges are therefore reported as overlapping, at distance zero. Both queries should take each edge axis from one edge direction of each box and give a sound answer when edges are parallel. Callers will see some pairs turn from overlapping to separate and some distances rise above zero. Signatures stay as they are.

The separating-axis theorem for two oriented boxes needs fifteen candidate directions: three face normals from each box, and nine cross products that each pair an edge direction of one box with an edge direction of the other. Both queries on the node aim at that set. The six face directions look right to me. The nine edge directions do not, and the fault is the same in both methods.

In Dist, _T is the relative transform that carries the other node into this node's frame, while R is simply a newly constructed XForm. I take that to be the identity, so its columns are this node's own axes. The last loop takes v1 from R.GetDir(i) and then crosses it with R.GetDir(j), which is another column of the same R. The other box's edges never enter into it. SeparationAxisTest makes the same slip under different names: there R is the relative transform and R2 is the fresh one, and the loop crosses R2 with R2.

Crossing a frame's axes with each other gives nothing new. When i equals j the product is the zero vector, and when they differ it is plus or minus the third axis of that same frame, which has already been tested as a face normal. So of the nine passes, three normalise a zero vector and six repeat earlier work. The methods are in effect six-axis tests, even though they pay for fifteen.

A six-axis test errs in one direction only. Any gap it finds is real, so it never separates boxes that touch. What it misses is the case where the only separating plane runs along one edge from each box. SeparationAxisTest then answers true and Dist answers zero. For code that walks two trees, this probably means descending into pairs that could have been discarded, and anyone reading the box result directly gets a wrong answer.

A concrete pair makes this clear. Box A is a cube with half-widths 1, aligned with the frame. Box B is also a cube with half-widths 1, and its axes are p = (0.7071, 0.5, 0.5), q = (-0.7071, 0.5, 0.5) and d = (0, -0.7071, 0.7071). Its centre sits at (0, 2.1213, 2.1213), which is three units along u = (0, 0.7071, 0.7071).

Under the present lines, A's y axis gives a centre offset of 2.1213 against projected half-widths of 1 and 1.7071, so the value is about -0.586. The z axis gives the same. Along B's p and q the figures are again 2.1213 against 2.7071. Along x and along d the centre offset is zero, so those values are negative too. The edge loop only revisits x, y and z. Dist therefore returns 0 and SeparationAxisTest returns true.

With the edges paired properly, A's x axis crossed with B's d gives a direction along u, up to sign. The centre offset there is 3, and each cube projects to a half-width of 1.4142, which leaves 3 - 2.8284, or about 0.1716. Dist returns that value and SeparationAxisTest returns false. It is also the true distance, because the nearest features are one edge of each cube crossing at right angles along u.

The core of the fix is to take the second factor from the relative transform: _T in Dist and R in SeparationAxisTest. The frames agree without further work. ProjectionDistance uses the axis directly against this.radius and the translation, so it expects the axis in this box's frame, and it multiplies by the transpose of the rotation to measure box2. The columns of the relative transform are the other box's axes in that same frame. The existing remark there says the axis goes from B to A, which is the wrong way round, and that confusion feeds this very mistake, so I correct it and write the contract down.

Parallel edges need a deliberate decision. Two boxes can easily share an axis, for example when one is only turned about z, and then some cross products vanish or nearly vanish. The present code normalises zero vectors in every call that reaches the edge loop and relies on whatever Normal makes of them. I would rather not carry that over into a test that is meant to be trusted. When the cross product is shorter than 1e-6, the pair is skipped. For unit edges that length is the sine of the angle between them.

Skipping is sound, because leaving out an axis can only make the answer looser and never produces a false gap. Little is lost either: with parallel edges the problem reduces to two rectangles in the plane across them, and the remaining face normals already settle it. The helper reports a skipped pair as negative infinity, which fails both the "greater than zero" check in one caller and the running maximum in the other, so neither loop needs a special branch.

I considered fixing the two loops separately by changing a single name in each. That would repair the pairing, but the parallel check would then have to be written twice, and two copies of this loop have already gone wrong together. A small private helper that takes one edge from each box keeps the rule in one place. I also considered a helper that returns the maximum over all nine pairs, but the overlap test would then lose its early exit on the first separating axis, so I keep the loops where they are.

As a second check, take two aligned cubes with half-widths 1 and centres three units apart along x. The face test on x gives 3 - 2 = 1 and the other faces give -2. Today the edge loop adds only repeats of those values, and Dist returns 1. With the new pairing, the three parallel pairs are skipped, the other six again land on the frame axes, and the result is still 1 with the overlap test still false. Pairs that the face axes already separate stay separated.

For callers, the effect is that box answers get tighter. MeshDetector and InterModelDist both build a relative transform through GetT12 and walk tree nodes, so they probably prune with these methods. Dist remains a lower bound on the true box distance, since every axis it uses is a unit direction, so a search that discards a pair when the bound exceeds its best result should still be correct. Their final triangle results should not change, though that is still worth checking against those two classes.

Tests can build nodes directly, since orientation and radius are public. I would pin down the skew cube pair at about 0.1716 and not overlapping, and the same pair with the centres moved to 2.8 along u, which must overlap with distance zero. The aligned cubes should give exactly 1. A pair turned about one shared axis would exercise the skipped products. Swapping the two nodes and inverting the transform should give the same answers, and that would expose any future mix-up of frames.

@@ -549,9 +549,10 @@
             }
 
             /// <summary>
-            /// Returns the largest separating-axis projection distance over the tested axes. A
-            /// positive value is a gap along that axis; zero or less means the boxes overlap on
-            /// every tested axis.
+            /// Returns the largest separating-axis projection distance over the three axes of each
+            /// box and the nine cross products that pair one axis of each. A positive value is a
+            /// gap along one of those axes and a lower bound on the true distance between the
+            /// boxes; zero means the boxes overlap on every tested axis.
             /// </summary>
             public double Dist(ObbNode node, XForm t12)
             {
@@ -560,8 +561,10 @@
                 XForm _T = this.orientation.GetInverse() * t12 * node.orientation;
                 XForm R = new XForm();
                 double distance = 0.0, projDist = 0.0;
-                // The first loop tests the columns of a newly constructed XForm R, the second the
-                // columns of _T, and the last the normalized cross products of R's columns.
+                // R is newly constructed, so its columns are this node's own axes; the columns of
+                // _T are the other node's axes expressed in the same frame. The first loop tests
+                // the columns of R, the second the columns of _T, and the last the cross products
+                // of a column of R with a column of _T.
                 for (byte i = 0; i < 3; ++i)
                 {
                     HVector proj_axis = new HVector(R[0, i], R[1, i], R[2, i], 1.0);
@@ -576,19 +579,29 @@
                 }
                 for (AxisDir i = AxisDir.X; i <= AxisDir.Z; ++i)
                 {
-                    var v1 = R.GetDir(i);
+                    // One edge direction comes from each box; two edges of the same box would only
+                    // give that box's face axes again.
+                    HVector edgeA = R.GetDir(i);
                     for (AxisDir j = AxisDir.X; j <= AxisDir.Z; ++j)
                     {
-                        var v2 = v1.Cross(R.GetDir(j)).Normal;
-                        projDist = ProjectionDistance(node, _T, v2);
+                        HVector edgeB = _T.GetDir(j);
+                        projDist = EdgeProjectionDistance(node, _T, edgeA, edgeB);
                         if (distance < projDist) distance = projDist;
                     }
                 }
                 return distance;
             }
+
+            /// <summary>
+            /// Signed gap between the two boxes along one axis; a positive value separates them.
+            /// </summary>
+            /// <param name="box2">the other node</param>
+            /// <param name="R">transform carrying box2's frame into this box's frame</param>
+            /// <param name="axis">unit direction expressed in this box's frame</param>
+            /// <returns>centre distance along the axis minus both projected half-widths</returns>
             public double ProjectionDistance(ObbNode box2, XForm R, HVector axis)
             {
-                //transform  axis from B to A
+                //transform axis from this box's frame to box2's frame
                 HVector t_axis = new HVector((R[0, 0] * axis.X + R[1, 0] * axis.Y + R[2, 0] * axis.Z),
                             (R[0, 1] * axis.X + R[1, 1] * axis.Y + R[2, 1] * axis.Z),
                             (R[0, 2] * axis.X + R[1, 2] * axis.Y + R[2, 2] * axis.Z), 1.0);
@@ -604,6 +617,32 @@
             }
 
             /// <summary>
+            /// Smallest sine of the angle between two box edges for which their cross product is
+            /// still used as a test axis.
+            /// </summary>
+            private const double MinEdgeSine = 1e-6;
+
+            /// <summary>
+            /// Signed gap between the two boxes along the common perpendicular of one edge of this
+            /// box and one edge of box2.
+            /// </summary>
+            /// <param name="box2">the other node</param>
+            /// <param name="R">transform carrying box2's frame into this box's frame</param>
+            /// <param name="edgeA">unit edge direction of this box, in this box's frame</param>
+            /// <param name="edgeB">unit edge direction of box2, in this box's frame</param>
+            /// <returns>the projection distance, or negative infinity for parallel edges</returns>
+            private double EdgeProjectionDistance(ObbNode box2, XForm R, HVector edgeA, HVector edgeB)
+            {
+                HVector cross = edgeA.Cross(edgeB);
+                // Parallel edges have no unique common perpendicular. Skipping the pair is safe,
+                // because the face axes already decide that case and a missing axis can never
+                // report a gap that does not exist.
+                if (cross.Length < MinEdgeSine)
+                    return double.NegativeInfinity;
+                return ProjectionDistance(box2, R, cross.Normal);
+            }
+
+            /// <summary>
             /// Using the SAT theorem to Separate the Axis Test (SAT).
             /// </summary>
             /// <param name="box2">OBB树的节点</param>
@@ -614,6 +653,7 @@
                 // Relative transform of box2 in this box's frame; both the test axes and the
                 // centre offset used by ProjectionDistance come from it.
                 XForm R = this.orientation.GetInverse() * t12 * box2.orientation;
+                // Newly constructed, so its columns are this box's own axes in its own frame.
                 XForm R2 = new XForm();
 
                 //Determine if exist projection on the 3 axes Of R2
@@ -633,14 +673,15 @@
                     if (ProjectionDistance(box2, R, axis) > 0)
                         return false;
                 }
-                //Determine if exist projection on the 9 axes
+                //Determine if exist projection on the 9 axes, each perpendicular to one edge of
+                //this box (a column of R2) and one edge of box2 (a column of R)
                 for (AxisDir i = AxisDir.X; i <= AxisDir.Z; ++i)
                 {
-                    var v1 = R2.GetDir(i);
+                    HVector edgeA = R2.GetDir(i);
                     for (AxisDir j = AxisDir.X; j <= AxisDir.Z; ++j)
                     {
-                        var v2 = v1.Cross(R2.GetDir(j)).Normal;
-                        if (ProjectionDistance(box2, R, v2) > 0)
+                        HVector edgeB = R.GetDir(j);
+                        if (EdgeProjectionDistance(box2, R, edgeA, edgeB) > 0)
                             return false;
                     }
                 }
